When the activity is recreated, for instance on rotation, Android restores an open time or date picker without the callback it was given. We still build and show the whole picker dialog, although whatever the user chooses is silently thrown away, and the time picker has also forgotten its starting time. That is wasted work while the screen is being rebuilt, and it misleads the user. A restored picker that has nobody to report to should close itself without building a dialog, so the user can reopen it from the form. Freshly opened pickers must behave as they do now.

Both fragments hold their callback in a plain field that starts as `delegate { }`, and `NewInstance` replaces it with the caller's delegate. That works as long as the instance the caller made is the one on screen. When the activity is recreated, Android makes a new fragment through the parameterless constructor and hands it the saved state. A delegate is not part of that state, so the new instance is left with the no-op.

Nothing in the present code notices this. `OnCreateDialog` receives `savedInstanceState` in both classes and goes straight on to prepare a dialog. A picker dialog is a fairly heavy view tree, and here it is created while the activity is also rebuilding its own views. All of that is spent on a dialog whose answer goes to an empty delegate. I have no timing for it and it is not a tight loop, but it is the one piece of work in these fragments that is entirely useless.

Take a time picker opened with `NewInstance(handler, 14, 5)` and then a rotation. Today the restored instance comes from the empty constructor, so `_initialHour` and `_initialMinute` are both 0 and `currentTime` stays at `TimeSpan.Zero`. The dialog is built for midnight instead of 2:05 PM, and setting a time in it changes nothing. With the new lines, the same restored instance reaches `OnCreate` with a non-null bundle and the no-op handler, turns off its dialog and dismisses itself. `OnCreateDialog` never runs for it.

On the first opening of that same picker, the bundle is null, so the condition fails at once and the dialog opens with 14 and 5 as before. The date picker behaves alike: first opening gives today's date through `DateTime.Now`, while a restored instance without a callback closes before it gets that far.

To recognise the orphaned case I need to tell "no callback" from "some callback". An anonymous delegate written in the field initialiser has no name to compare with, so I give each class a static `NoHandler` and start the field from it. Comparing with that instance is exact, and the field is never null by default, so whatever invokes it can go on doing so without a check. A caller who passes an empty delegate of their own is not mistaken for an orphan, because theirs is a different delegate.

I require saved state as well as the missing callback. Code could build one of these fragments directly, with `new TimePickerFragment(hour, minute)` for example, and show it without a callback; today that opens, and it should keep opening. Conversely, an instance that is given state but still holds its real callback, as can happen when the same object is detached and attached again, must keep its dialog. Only the two conditions together describe a picker that nobody is listening to.

The order inside `OnCreate` matters. The base `DialogFragment.OnCreate` sets the flag behind `ShowsDialog`, partly from the saved state, so clearing it beforehand would be undone. Clearing it after the base call is what makes the framework skip `OnCreateDialog`. Returning null from `OnCreateDialog` looks shorter, but the platform class goes on to use the dialog it asked for, and that would fail. Dismissing from inside `OnCreateDialog` would be no better, since a dialog would still have to be returned.

Clearing the flag alone would leave an invisible fragment in the manager, carried along through each later recreation, so the fragment also dismisses itself. I use `DismissAllowingStateLoss` because there is nothing in this fragment worth preserving, and an ordinary dismissal could throw if the activity's state happens to be saved already. If the activity is recreated once more before the removal takes effect, the next instance again has saved state and no callback, and simply takes the same path.

The tempting alternative is `RetainInstance`, which would keep the delegate alive across rotation. I do not want that here: the callers pass delegates from activities and from a question view, which probably capture the old screen, so a retained picker would hold on to it and report to views that are gone. Saving the hour and minute in the arguments would restore the starting time but still not the callback, so the choice would be lost just the same. Reconnecting properly needs the callers to cooperate, which is a larger change than this one.

The cost is a visible difference: a picker open during a rotation now disappears, and the user has to open it again. I think that is better than a dialog that accepts a choice and forgets it. Callers need no change, since `NewInstance` and `TAG` keep their shape. A common base class could hold the check once, but the handler types differ and the check is short, so I keep it in each class. The opening comment has to mention the restored case, and the empty constructor deserves a remark on who calls it.

A device test should open each picker through `NewInstance`, recreate the activity, and assert that no fragment is left under `TAG` once pending transactions have run, and that the callback was not invoked. A second test should open a time picker with 14 and 5, without recreation, and check that it shows 2:05 PM and delivers the chosen time. A third should show a directly constructed fragment without a callback and confirm that it still opens, which pins down the saved-state half of the condition.

@@ -1,7 +1,8 @@
 /*
  * Two dialog fragments wrap the platform time and date pickers and pass the user's choice to a
- * callback supplied through NewInstance. Each starts with a no-op handler, so an instance built
- * through the parameterless constructor still opens but drops the result.
+ * callback supplied through NewInstance. Each starts with a no-op handler, so an instance that code
+ * builds without NewInstance still opens but drops the result. An instance that Android restores
+ * from saved state has lost its callback as well; it closes itself before any dialog is built.
  */
 using System;
 using Android.App;
@@ -21,13 +22,18 @@
 		int _initialHour;
 		int _initialMinute;
 
-		Action<TimeSpan> _timeSelectedHandler = delegate { };
+		// Named so that OnCreate can tell a fragment without a callback from one that has one.
+		static readonly Action<TimeSpan> NoHandler = delegate { };
+
+		Action<TimeSpan> _timeSelectedHandler = NoHandler;
 
 		public static TimePickerFragment NewInstance(Action<TimeSpan> onTimeSelected, int hour, int minute)
 		{
 			return new TimePickerFragment(hour, minute) { _timeSelectedHandler = onTimeSelected };
 		}
 
+		// Android calls this constructor when it restores the fragment, so the initial time and the
+		// callback are both missing from a restored instance.
 		public TimePickerFragment()
 		{
 		}
@@ -36,6 +42,23 @@
 		{
 			_initialHour = hour;
 			_initialMinute = minute;
+		}
+
+		public override void OnCreate(Bundle savedInstanceState)
+		{
+			base.OnCreate(savedInstanceState);
+
+			// Saved state without a callback means that Android rebuilt this fragment along with its
+			// activity. A time chosen here would reach nobody, so do not build the dialog at all.
+			if (savedInstanceState != null && _timeSelectedHandler == NoHandler)
+			{
+				// The base call sets ShowsDialog, so it has to be cleared afterwards. While it is
+				// false, OnCreateDialog is not called.
+				ShowsDialog = false;
+
+				// Removes the empty fragment; it has no state worth keeping.
+				DismissAllowingStateLoss();
+			}
 		}
 
 		public override Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -68,11 +91,31 @@
 	{
 		public static readonly string TAG = "X:" + typeof(DatePickerFragment).Name.ToUpper();
 
-		Action<DateTime> _dateSelectedHandler = delegate { };
+		// Named so that OnCreate can tell a fragment without a callback from one that has one.
+		static readonly Action<DateTime> NoHandler = delegate { };
+
+		Action<DateTime> _dateSelectedHandler = NoHandler;
 
 		public static DatePickerFragment NewInstance(Action<DateTime> onDateSelected)
 		{
 			return new DatePickerFragment { _dateSelectedHandler = onDateSelected };
+		}
+
+		public override void OnCreate(Bundle savedInstanceState)
+		{
+			base.OnCreate(savedInstanceState);
+
+			// Saved state without a callback means that Android rebuilt this fragment along with its
+			// activity. A date chosen here would reach nobody, so do not build the dialog at all.
+			if (savedInstanceState != null && _dateSelectedHandler == NoHandler)
+			{
+				// The base call sets ShowsDialog, so it has to be cleared afterwards. While it is
+				// false, OnCreateDialog is not called.
+				ShowsDialog = false;
+
+				// Removes the empty fragment; it has no state worth keeping.
+				DismissAllowingStateLoss();
+			}
 		}
 
 		public override Dialog OnCreateDialog(Bundle savedInstanceState)
